When the vertical laser obstacle is given a new pattern state while its lasers are still sliding, the old move carries on. It drags the lasers off the side they were just placed on, and the old target markers stay lit. A move that ends after the obstacle has been switched off can also start the laser loop sound again. A reset should win outright: lasers where the pattern puts them, all markers hidden, tapes at rest. A disabled obstacle should stay silent. Ordinary taps, including quick double taps, should behave as they do now.

The trouble is that a move lives in two places that do not know about each other. SetState resets the obstacle's own fields, while the timer behind OntimerOne keeps its own count of how far the move has got. In the lines I am looking at, SetState raises firstTap and shows the lasers again, but nothing there tells the timer handler that its move is over.

OntimerOne trusts every tick. It takes t, writes the x of movingLaserOne as a lerp from startPositionLaserOne.x to targetPositionLaserOne.x, and sets both tape offsets. No condition comes before that, so a tick from a move that no longer means anything is handled exactly like a tick from a live one. At isEnd it goes further and teleports both moving objects to the old targets.

An example with the positions the scene setup uses: the first laser's left marker sits at 1 and its right marker at 4. A tap sends the laser from 1 towards 4, and halfway through the obstacle is reset to left, which puts the laser back at 1. If the next tick carries t = 0.6, the handler writes 1 + 3 * 0.6, so the laser jumps to 2.8, and the final tick leaves it at 4. The obstacle then believes it is on the left while the laser stands on the right.

Whether such ticks really arrive depends on the timer, which is a plain object that Awake creates and subscribes to. It probably runs on its own and does not stop because a state is set; that should be confirmed. The handler ought to be safe either way, because a hazard standing on the side the state denies is about the worst thing this obstacle can do to a player.

The markers have a simpler version of the same fault. Awake hides all four, and StartMoving hides all four before the next move shows its target pair, but SetState does not touch them. After a reset the pair from the last move is still showing, even if that move finished cleanly, so a freshly placed obstacle does not look like a fresh one.

The sound is the third leftover. OnDisable calls StopLaserLoopSound, yet the isEnd branch calls PlayLaserLoopSound, which checks only that the audio controller exists. If the last tick lands after OnDisable, the loop starts on an obstacle that is switched off, and nothing stops it until the obstacle is next enabled or disabled.

The obvious cure would be to stop the timer from SetState. I do not want to lean on that: the code here uses the timer through its handlers and its start, and I would be guessing at a stop call and at what it raises when used. Breaking a move also has a handler of its own, so a stop could set off more work in the middle of a reset. Ignoring stale ticks in the handler needs nothing new from the timer.

There is already a flag with the right meaning. firstTap is true from SetState until StartMoving lowers it, which is exactly the period in which no current move exists. So OntimerOne can return at once while firstTap is true. A separate flag for a running move would have to be kept in step with this one and would say nearly the same thing. I only extend the comment on firstTap to record the second duty.

Around that I gather the clean-up into DropMove, which SetState calls where it used to raise the flag itself. It hides the markers, puts the tapes at rest if a move has happened since the last reset, and then raises firstTap. The tapes go to offsets 1 and -1, because those are what a tick with t = 1 writes, so a dropped move leaves them where a finished one does. On an obstacle that has not moved yet, DropMove leaves the tape materials alone.

Run the example again with this in place. The reset puts the laser at 1, the tapes at 1 and -1, and hides the markers. The tick with t = 0.6 finds firstTap true and returns, and so does the final one, so the laser stays at 1. When the player taps next, StartMoving lowers firstTap before the rest of the move is set up, and ticks count again.

The pieces DropMove needs are the same ones the other methods repeat, so I share them instead of writing a third copy. HideMarkers serves Awake, StartMoving and the reset; ScrollTapes serves the handler and the reset; SnapToTargets serves the end of a move and the quick second tap. The present snapping code rebuilds each target with the object's own y and z before calling Teleport. Since Teleport changes only x, passing the stored target directly puts the laser in the same place.

For the sound I let the move finish and silence only the loop. Ignoring ticks while disabled would be wrong, because the lasers could be left halfway between two markers when the obstacle comes back. Instead OnEnable allows the loop, OnDisable forbids it, and PlayLaserLoopSound checks isLoopAllowed. The flag has to be raised before OnEnable calls PlayLaserLoopSound, otherwise the obstacle would start mute. With a late final tick, the present code stops and replays "loop"; afterwards the call does nothing, and the next OnEnable starts it as usual.

A quick double tap must keep its present result. On the second tap firstTap is false, so StartMoving still snaps both lasers to the previous targets and shows the second one before swapping the state. Setting firstTap to false without testing it first changes nothing, since the old test only avoided writing false over false. The end of a normal move still places both lasers, shows them and restarts the loop. The existing check that a laser's x changes after play should therefore hold.

A test should tap, let a few ticks pass, call SetState for the starting side, wait longer than movingTime, and assert that both lasers sit at that side's x with all four markers inactive. A second one should finish a move and then reset, to pin the markers down on their own. A third should disable the obstacle mid-move, wait, and check that the loop is not playing, then enable it and check that it is. It is also worth tapping straight after a mid-move reset and confirming that the lasers reach the opposite side, because that is the case where a guard that never lowers would show itself.

@@ -54,10 +54,17 @@
     private InverseLerpGameTimer timerOne;
 
     /// <summary>
-    /// True until the first move after SetState. On later moves the lasers are first snapped to the
-    /// previous targets, so an unfinished move ends in place.
+    /// True until the first move after SetState. Timer ticks that arrive while it is true belong to
+    /// a move that SetState has dropped, and are ignored. On later moves the lasers are first snapped
+    /// to the previous targets, so an unfinished move ends in place.
     /// </summary>
     private bool firstTap = true;
+
+    /// <summary>
+    /// True from OnEnable to OnDisable. A move may end while the obstacle is disabled, and must not
+    /// start the laser loop then.
+    /// </summary>
+    private bool isLoopAllowed;
 
     private GameObject movingLaserOne;
     private GameObject movingLaserTwo;
@@ -83,10 +90,7 @@
         setLaserTwo = laserTwo;
 
         // All four markers start hidden; InitMovingLasers shows only the target pair.
-        leftPositionOne.gameObject.SetActive(false);
-        leftPositionTwo.gameObject.SetActive(false);
-        rightPositionOne.gameObject.SetActive(false);
-        rightPositionTwo.gameObject.SetActive(false);
+        HideMarkers();
       
         timerOne.TimerHandler += OntimerOne;
         timerOne.TimerBreakHandler += OnOnetimerBreak;
@@ -96,9 +100,10 @@
     {
         CheckEnumValue(stateInPattern, typeof (LaserObstacleState));
         base.SetState(stateInPattern);
-        // Restores the Inspector layout: both lasers visible, each positionIndex back to its
-        // index, and laserObjectOne and laserObjectTwo as the moving objects.
-        firstTap = true;
+        // Drops the last move, finished or not, and restores the Inspector layout: both lasers
+        // visible, each positionIndex back to its index, and laserObjectOne and laserObjectTwo as
+        // the moving objects.
+        DropMove();
         if (setLaserOne != null)
             setLaserOne.gameObject.SetActive(true);
         if (setLaserTwo != null)
@@ -117,18 +122,23 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        isLoopAllowed = true;
         PlayLaserLoopSound();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        isLoopAllowed = false;
         StopLaserLoopSound();
     }
 
+    /// <summary>
+    /// Restarts the laser loop. It does nothing while the obstacle is disabled.
+    /// </summary>
     private void PlayLaserLoopSound()
     {
-        if (laserAudioPlayerController != null)
+        if (isLoopAllowed && laserAudioPlayerController != null)
         {
             laserAudioPlayerController.StopLoopingSounds("loop");
             laserAudioPlayerController.PlayLoopingSounds("loop");
@@ -161,11 +171,16 @@
     /// </summary>
     void OntimerOne(float t, bool isEnd)
     {
+        // SetState has dropped this move; its remaining ticks must not touch the new layout.
+        if (firstTap)
+        {
+            return;
+        }
+
         Vector3 nowPositionLaserOne = movingLaserOne.transform.localPosition;
         movingLaserOne.transform.localPosition = new Vector3(Mathf.Lerp(startPositionLaserOne.x, targetPositionLaserOne.x, t), nowPositionLaserOne.y, nowPositionLaserOne.z);
 
-        laserTapeUp.renderer.material.SetTextureOffset("_MainTex", new Vector2(t, 0));
-        laserTapeDown.renderer.material.SetTextureOffset("_MainTex", new Vector2(-t, 0));
+        ScrollTapes(t);
 
         if (startPositionLaserTwo.x > targetPositionLaserTwo.x)
         {
@@ -181,11 +196,7 @@
         // loop is restarted.
         if (isEnd)
         {
-            nowPositionLaserOne = movingLaserOne.transform.localPosition;
-            Teleport(new Vector3(targetPositionLaserOne.x, nowPositionLaserOne.y, nowPositionLaserOne.z), ref movingLaserOne);
-
-            nowPositionLaserOne = movingLaserTwo.transform.localPosition;
-            Teleport(new Vector3(targetPositionLaserTwo.x, nowPositionLaserOne.y, nowPositionLaserOne.z), ref movingLaserTwo);
+            SnapToTargets();
 
             setLaserTwo.gameObject.SetActive(true);
             setLaserOne.gameObject.SetActive(true);
@@ -193,29 +204,58 @@
         }
     }
 
-    protected void StartMoving()
+    private void HideMarkers()
     {
         leftPositionOne.gameObject.SetActive(false);
         leftPositionTwo.gameObject.SetActive(false);
         rightPositionOne.gameObject.SetActive(false);
         rightPositionTwo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The two tapes scroll by t and -t.
+    /// </summary>
+    private void ScrollTapes(float t)
+    {
+        laserTapeUp.renderer.material.SetTextureOffset("_MainTex", new Vector2(t, 0));
+        laserTapeDown.renderer.material.SetTextureOffset("_MainTex", new Vector2(-t, 0));
+    }
+
+    /// <summary>
+    /// Sets both moving objects exactly to their target x. Teleport changes only x.
+    /// </summary>
+    private void SnapToTargets()
+    {
+        Teleport(targetPositionLaserOne, ref movingLaserOne);
+        Teleport(targetPositionLaserTwo, ref movingLaserTwo);
+    }
+
+    /// <summary>
+    /// Forgets the last move: its markers are hidden, the tapes go where a finished move leaves
+    /// them, and OntimerOne ignores the ticks that are still to come.
+    /// </summary>
+    private void DropMove()
+    {
+        HideMarkers();
+        if (!firstTap)
+        {
+            ScrollTapes(1f);
+        }
+        firstTap = true;
+    }
+
+    protected void StartMoving()
+    {
+        HideMarkers();
         // On taps after the first, the previous move is completed at once by snapping to its
         // targets, so a quick second tap starts from a settled layout.
         if (setLaserTwo != null && !firstTap)
         {
             SubInit();
-
-            Vector3 nowPositionLaserOne = movingLaserOne.transform.localPosition;
-            Teleport(new Vector3(targetPositionLaserOne.x, nowPositionLaserOne.y, nowPositionLaserOne.z), ref movingLaserOne);
-
-            nowPositionLaserOne = movingLaserTwo.transform.localPosition;
-            Teleport(new Vector3(targetPositionLaserTwo.x, nowPositionLaserOne.y, nowPositionLaserOne.z), ref movingLaserTwo);
+            SnapToTargets();
             setLaserTwo.gameObject.SetActive(true);
         }
-        if (firstTap)
-        {
-            firstTap = false;
-        }
+        firstTap = false;
         oldState = state;
         // SwapState also runs OnState or OffState for the sound timer. InitMovingLasers needs both
         // oldState and the new state.
